When a free-play bomb goes off through strikes, the result page blames only the component of the final strike. A player who lost on the third strike learns nothing about where the first two came from, although the game record holds them.

After a strike-out with more than one strike, the cause of explosion should also say which components the earlier strikes came from, on a line below the final one, with repeats counted rather than repeated. An earlier component without a known name should be logged and shown as the final one is today. Single-strike games, running out of time and the final strike's own wording stay as they are.

The strike-out branch takes the last entry of record.Strikes, asks it for its component name, falls back to the ComponentTypeEnum name when there is none, and puts that one name in causeText. Every entry before the last is ignored. The record is already in hand at that point and Strikes is an array, so the information the player wants is one loop away. Nothing has to be collected elsewhere.

Take a game lost on three strikes whose component names come back as "Wires", "Wires" and "Maze". Today causeText becomes "Maze", exactly what it would be if Maze had caused all three. I want it to become "Maze", a line break, then "Earlier strikes: Wires x2". The final strike keeps its place at the front because it is what set the bomb off. The rest is context, so it goes underneath with its own label.

With one strike allowed, the array holds a single entry. The loop over the earlier ones runs from index 0 while the index is below Length - 1, which is zero passes, and the summary is an empty string. I only append the second line when the summary has some length, so this case still gives plain "Maze", with no trailing label or line break. The branch goes on needing at least one strike, as its comment says, because the final entry is still read unconditionally.

The obvious alternative is a separate text element with its own title and pause, like the others on the page. I decide against it because the menu prefab code assigns CauseOfExplosionTitle and CauseOfExplosion explicitly, and a new public text would be left unassigned until that code and the page layout changed too. Extending the string that already goes into the cause text needs no new wiring, and it is composed before the first wait. Both the typed display and the skip path should therefore pick it up, since the skip path is described as revealing everything at once.

Counting repeats matters for readability. A player who fumbles the same module several times would otherwise get the same word again and again. I keep two parallel lists, names in order of first appearance and their counts, and add the " x2" style suffix only where a count exceeds one. A plain dictionary would count just as well, but I would not want to rely on its enumeration order for text a player reads. The number of strikes is small, so a linear IndexOf is fine.

I group by the displayed name rather than by ComponentType. The name is asked of the strike itself, not looked up from the type here, so two strikes with the same type could probably carry different names. Merging them by type would then hide one of them. Grouping on what is shown guarantees that the line never prints one name twice and never collapses two different ones. If the final component also caused earlier strikes, it appears again in the second line: three "Maze" strikes read "Maze" and then "Earlier strikes: Maze x2". That is accurate, and leaving it out would make the count look wrong.

Earlier strikes need the same treatment of a missing name as the final one, so the lookup, the error and the fallback belong in one helper that takes the record and an index. It passes the same message format and the same component type as now, and it returns componentType.ToString() in the same situation. The one difference in the log is that an unnamed component among the earlier strikes now produces an error too, once per strike. I think that is right, since each of them is now really being written to the page.

The helper works with an index into record.Strikes instead of taking the strike as a parameter, which keeps the access in the form the branch already uses. Both helpers are private and static, because they depend only on the record and the static logger, and nothing outside this page has a reason to call them.

The other outcomes stay put. I do not extend the list to games that end on the timer: there the array may well have entries that were never filled in, and that would have to be checked before reading it. On a strike-out the last entry is already read as the final strike, so the ones before it should be filled as well. That is still an inference about how the record is built, and worth confirming in GameRecord.

Two things outside this page also deserve a look. The text component has to honour a line break in FullText, which it probably does, being backed by TextMeshPro as the menu test's read of RemainingTime suggests. The cause area also has to have room for the extra line, particularly with many allowed strikes and long module names. Typing will take longer if TypeText derives its duration from the length, which is acceptable because the coroutine waits on the returned delay. The header and switch comments speak only of the final strike or of four lines, so both need to match the new behaviour.

A test should pin the cause text for a strike-out record in four shapes: one strike gives the bare name; "Wires", "Wires", "Maze" gives the two-line text above; "Wires", "Keypad", "Maze" gives "Earlier strikes: Wires, Keypad" in that order; and an earlier strike whose name is null shows its enum name. A check that a timed-out record's text carries no second line would guard the boundary. The existing menu test that reads the remaining time concerns a different text, so it should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows the exploded result for a free-play game, with the settings summary coming from
  * ResultFreeplayPage. DisplayCoroutine composes the remaining time and the cause of explosion
- * before its first wait. It then stamps the page and types four lines in turn, each wait lasting
+ * before its first wait. After a strike-out with more than one strike, the cause carries a second
+ * line that sums up the earlier strikes by component.
+ * The coroutine then stamps the page and types four texts in turn, each wait lasting
  * the TypeText duration plus a configured pause. ImmediatelyShow is the skip path that
  * ResultPage.ButtonPressed uses to reveal everything at once.
  */
@@ -12,6 +14,7 @@
 using log4net;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResultFreeplayExplodedPage : ResultFreeplayPage
@@ -24,6 +27,9 @@
     public float AfterCauseOfExplosionTitlePause;
     public TypewrittenText CauseOfExplosion;
 
+    // Starts the second line of the cause when a strike-out had strikes before the final one.
+    private const string EarlierStrikesPrefix = "Earlier strikes: ";
+
     protected static ILog logger = LogManager.GetLogger(typeof(ResultFreeplayExplodedPage));
 
     protected override IEnumerator DisplayCoroutine()
@@ -34,7 +40,8 @@
 
         string causeText = string.Empty;
         // Defused yields an empty cause, running out of time gives a fixed phrase, and a
-        // strike-out reports the component of the final strike.
+        // strike-out reports the component of the final strike, with any earlier strikes summed up
+        // on a line below it.
         switch (record.Result)
         {
             case GameResultEnum.Defused:
@@ -45,17 +52,13 @@
                 break;
             case GameResultEnum.ExplodedDueToStrikes:
                 // Reads the final strike, so this branch needs Strikes to hold at least one entry.
-                ComponentTypeEnum componentType = record.Strikes[record.Strikes.Length - 1].ComponentType;
+                causeText = GetStrikeName(record, record.Strikes.Length - 1);
 
-                string componentName = record.Strikes[record.Strikes.Length - 1].GetComponentName();
-                if (componentName == null)
+                string earlierStrikes = GetEarlierStrikes(record);
+                if (earlierStrikes.Length > 0)
                 {
-                    logger.ErrorFormat("Trying to write cause of explosion for {0} but there is no value for this key in the ModuleNameMapping.", componentType);
+                    causeText += "\n" + EarlierStrikesPrefix + earlierStrikes;
                 }
-
-                // A null name has already been logged above; the ComponentTypeEnum name is shown
-                // in its place.
-                causeText = componentName != null ? componentName : componentType.ToString();
                 break;
         }
 
@@ -88,6 +91,55 @@
         OnDisplayRoutineComplete();
     }
 
+    // Name to show for the strike at the given index. A missing name is logged and the
+    // ComponentTypeEnum name is used in its place.
+    private static string GetStrikeName(GameRecord record, int index)
+    {
+        string componentName = record.Strikes[index].GetComponentName();
+        if (componentName == null)
+        {
+            ComponentTypeEnum componentType = record.Strikes[index].ComponentType;
+            logger.ErrorFormat("Trying to write cause of explosion for {0} but there is no value for this key in the ModuleNameMapping.", componentType);
+            componentName = componentType.ToString();
+        }
+
+        return componentName;
+    }
+
+    // Lists the components of all strikes but the final one, in order of first appearance, with a
+    // count on those that struck more than once. Empty when the final strike was the only one.
+    private static string GetEarlierStrikes(GameRecord record)
+    {
+        List<string> strikeNames = new List<string>();
+        List<int> strikeCounts = new List<int>();
+
+        for (int i = 0; i < record.Strikes.Length - 1; i++)
+        {
+            // Grouped by the name shown, so no name is ever listed twice.
+            string strikeName = GetStrikeName(record, i);
+            int knownIndex = strikeNames.IndexOf(strikeName);
+            if (knownIndex < 0)
+            {
+                strikeNames.Add(strikeName);
+                strikeCounts.Add(1);
+            }
+            else
+            {
+                strikeCounts[knownIndex]++;
+            }
+        }
+
+        for (int i = 0; i < strikeNames.Count; i++)
+        {
+            if (strikeCounts[i] > 1)
+            {
+                strikeNames[i] += " x" + strikeCounts[i];
+            }
+        }
+
+        return string.Join(", ", strikeNames.ToArray());
+    }
+
     protected override void ImmediatelyShow()
     {
         Stamp.SetActive(true);
